DeletelagerbuchungAsync and DeletelagerbuchungeingangAsync each spell out the same p_Lagerid binding and execution, differing only in the routine name. State that binding once so the two deletes cannot drift apart. Both methods must keep their signatures and call the same routines as today.

The two delete methods carry the same body. Each builds a package call, binds p_Lagerid as OracleDbType.Char, and awaits ExecuteAsync without registering a return parameter. The only difference is the routine name passed to PackageCall: "Deletelagerbuchung" in one, "Deletelagerbuchungeingang" in the other. If the key's type or parameter name ever changes for both routines, someone has to remember two places, and a miss would show up only when the forgotten routine runs.

I want one private method that takes the context, the routine name and the key, and holds the binding and the awaited execution. Each public method then only says which routine it means. Having one public method call the other would not work, because they target different routines. A public method with a switch between them would widen the surface for no gain. Sharing only the parameter step and leaving execution in the callers would still repeat the await, so the shared part should cover the whole call.

For DeletelagerbuchungAsync with p_Lagerid "L1", the present lines run "Deletelagerbuchung" with p_Lagerid bound as Char "L1". Under the new lines the same name and value pass through the private method and reach the same binding. For DeletelagerbuchungeingangAsync with "L2", the routine stays "Deletelagerbuchungeingang" with Char "L2". A null key is forwarded unchanged in both forms, and a failure during execution still surfaces through the returned task, since every step is awaited. A fresh call is still requested from PackageCall on each invocation.

The public names, parameters and return types stay put, so the registration of Pack1114 for IPack1114 needs no change. The one real risk is swapping the two routine names, or passing the key where the name belongs, since both are strings and the compiler would accept it. A test should therefore pin, for each public method, the exact routine name and the single Char input p_Lagerid.

@@ -192,8 +192,7 @@
         /// </summary>
         public async Task DeletelagerbuchungAsync(DbContext context, string p_Lagerid)
         {
-            await PackageCall("Deletelagerbuchung", context)
-                .AddInParam("p_Lagerid", OracleDbType.Char, p_Lagerid).ExecuteAsync();
+            await DeleteByLageridAsync(context, "Deletelagerbuchung", p_Lagerid);
         }
 
         /// <summary>
@@ -202,7 +201,16 @@
         /// </summary>
         public async Task DeletelagerbuchungeingangAsync(DbContext context, string p_Lagerid)
         {
-            await PackageCall("Deletelagerbuchungeingang", context)
+            await DeleteByLageridAsync(context, "Deletelagerbuchungeingang", p_Lagerid);
+        }
+
+        /// <summary>
+        /// Shared body of the two delete procedures above. They differ only in the routine name;
+        /// both take the Char key p_Lagerid as their single input and return nothing.
+        /// </summary>
+        private async Task DeleteByLageridAsync(DbContext context, string name, string p_Lagerid)
+        {
+            await PackageCall(name, context)
                 .AddInParam("p_Lagerid", OracleDbType.Char, p_Lagerid).ExecuteAsync();
         }
 
